Importing a collection from a CSV file gives callers only a result code and the surviving items. A row the converter skips without complaint vanishes while the result still says success, and a failed import never tells which row was at fault; the log even prints the type parameter's name instead of the item type. Callers should be able to learn how many rows were read, how many items came out, which rows were skipped, and what problems occurred on which row. The log line should name the item type and the row. Existing import calls must keep compiling and returning the same results.

The collection import knows much more than it tells. While a file is read, every row passes through the caller's converter, every complaint passes through one callback, and every empty Option is a row that produced nothing. What leaves the method is a ResultCode and a list of items. A settings page can say that the import went wrong, but it cannot say where, and that is what a user needs in order to repair the file.

The cause sits in the error callback. It receives a CollectionImportError and a description, writes the description to the trace, sets result to SettingsManager_ErrorIncorrectImportFile and forgets both arguments. Ten complaints and one complaint look the same from outside. The callback also has no idea which row is being converted, because nothing in the method counts rows, so even the trace cannot point at a line of the file.

The second gap is quieter. A converter may return an empty Option to have its row skipped, and such entries are dropped after reading. If it does so without calling the callback, result stays at sOk and nobody learns that the row existed. That may be quite right for a deliberate skip, so I do not want to turn it into an error. I want it to be countable.

Take a file with three rows and an item type called SampleItem. The converter returns an item for the first row, reports "bad flag" and returns an empty Option for the second, and silently returns an empty Option for the third. Today the caller gets one item and SettingsManager_ErrorIncorrectImportFile, and the trace reads "Error during import T: bad flag". The T is there because nameof applied to a type parameter yields the parameter's own name. The third row leaves no sign at all.

With the new code the same file gives the same single item and the same result code, plus a report with RowCount 3, ImportedItemCount 1, SkippedRows holding 2 and 3, and one issue whose RowNumber is 2 and whose description is "bad flag". The trace reads "Error during import SampleItem, row 2: bad flag". If the second row converts cleanly instead, the result is sOk as it is now, the list has two items, and SkippedRows holds only 3, so the silent drop becomes visible without becoming a failure.

I considered putting the row number into the ProcessError delegate. That looks direct, but the view models that deserialize list items take SettingsExporter.ProcessError as a parameter and pass it on to helpers, so a changed signature would reach all of them for no benefit. The converter does not need to know its row number; the exporter does. Leaving the delegate alone and binding the number on this side keeps every converter as it is.

Binding happens per row. The conversion lambda increments the count, keeps the value in a local, and hands the converter a small callback that closes over that local. A single shared callback reading the current count would work as long as complaints arrive during the conversion, but the local is just as cheap and ties each complaint to its row whatever the timing. The onError argument from CsvReader remains ignored, as today.

Parsing errors are different. The reader's callback supplies only a description, so any row number I attach would be a guess: the fault might lie in the row after the last one converted, or in the file as a whole. Those issues therefore carry a null RowNumber, and the trace says "file" where it would otherwise say the row. I decide this by where the report comes from and not by the error value, so a converter that itself passes CsvFileParsingError still gets its row recorded.

The meaning of the numbers needs to be stated honestly. They start at 1 and count the rows handed to the converter. If CsvReader passes over blank lines or a heading before calling the converter, which still has to be checked, the number will differ from the physical line in a text editor. The description on the report type says what is counted, so that a page showing the number can word it properly.

A complaint and a skip are independent facts. A converter can report a problem and still return an item with some fallback value, and then the row appears among the issues but not among the skipped rows. For that reason I keep two separate lists instead of one status per row. Likewise, several complaints about one row become several issues, in the order they arrive.

There is also the case where TryReadFile yields no value. The caller then gets an empty list, which is indistinguishable from an empty file unless the reader also complains through its callback. I record IsFileRead straight from readResult.HasValue. RowCount may be above zero in that case while ImportedItemCount is 0, since rows could have been converted before the reader gave up, so the report does not claim that rows equal items plus skips.

For callers, I keep the present three-argument method and let it forward to one that also hands out the report. The argument checks run in the fuller method and name the same parameters, so invalid arguments are still refused with the same parameter names. One language detail shapes the body: a lambda cannot capture an out parameter, so the report is created as a local, assigned to the out parameter at once, and filled through the local afterwards.

The report's setters and add methods are internal, and its lists are exposed as read-only, so a view model can display the report but is not invited to edit it. The two types are nested beside the delegates they belong with, because they only make sense together with this import. The result code still changes in the same callback; I do not derive it from the number of issues, since the existing assignment is already clear and correct.

A test should pin down the mixed three-row file above, including the result code and the exact row numbers, and then the silent-skip variant that must stay at sOk. It should also cover a converter that complains yet returns an item, two complaints on one row, and a malformed file whose issue has no row number. One more case should call the three-argument form on the same input and compare both the items and the code, because that is the promise made to present callers. The only difference they can notice is the wording of the trace message.

@@ -2,7 +2,8 @@
  * Moves settings into and out of files. Parental control accounts go through the settings control
  * facade, and its result code is returned unchanged. Generic collections are written and read as
  * semicolon-separated CSV through row converters that the caller supplies. Import errors go to a
- * shared callback that downgrades the result code instead of throwing. MergeCollections then
+ * shared callback that downgrades the result code instead of throwing, and an optional report tells
+ * which rows they belong to and which rows gave no item. MergeCollections then
  * combines the imported items with the existing list according to the chosen strategy.
  */
 using System;
@@ -28,9 +29,54 @@
 
   /// <summary>
   /// Returns an empty Option for rows that should be skipped; such entries are dropped after
-  /// reading.
+  /// reading, and their row numbers are listed in the import report.
   /// </summary>
   public delegate Option<T> DeserializeCollectionItemFromRows<T>(IList<string> rows, ProcessError processError) where T : class;
+
+  /// <summary>
+  /// One problem met during an import. RowNumber is null when the CSV reader itself reported the
+  /// problem, because the reader passes no position along.
+  /// </summary>
+  public sealed class CollectionImportIssue
+  {
+    internal CollectionImportIssue(CollectionImportError error, string description, int? rowNumber)
+    {
+      Error = error;
+      Description = description;
+      RowNumber = rowNumber;
+    }
+
+    public CollectionImportError Error { get; }
+
+    public string Description { get; }
+
+    public int? RowNumber { get; }
+  }
+
+  /// <summary>
+  /// What an import did with a file. Row numbers start at 1 and count the rows handed to the item
+  /// converter. A row can have issues and still give an item, so Issues and SkippedRows are separate.
+  /// </summary>
+  public sealed class CollectionImportReport
+  {
+    private readonly List<CollectionImportIssue> _issues = new List<CollectionImportIssue>();
+
+    private readonly List<int> _skippedRows = new List<int>();
+
+    public bool IsFileRead { get; internal set; }
+
+    public int RowCount { get; internal set; }
+
+    public int ImportedItemCount { get; internal set; }
+
+    public IReadOnlyList<CollectionImportIssue> Issues => _issues;
+
+    public IReadOnlyList<int> SkippedRows => _skippedRows;
+
+    internal void AddIssue(CollectionImportIssue issue) => _issues.Add(issue);
+
+    internal void AddSkippedRow(int rowNumber) => _skippedRows.Add(rowNumber);
+  }
 
   private static readonly ComponentTracer Trace = ComponentTracer.Get("Settings");
 
@@ -80,20 +126,48 @@
     DeserializeCollectionItemFromRows<T> deserializeCollectionItemFromRows,
     out List<T> importedItems) where T : class
   {
+    return ImportCollectionFromFile(fileName, deserializeCollectionItemFromRows, out importedItems, out _);
+  }
+
+  /// <summary>
+  /// Runs the same import and also hands out a report of the rows read, the rows skipped and the
+  /// problems met. A row skipped without an error is reported but leaves the result at sOk.
+  /// </summary>
+  public static ResultCode ImportCollectionFromFile<T>(
+    string fileName,
+    DeserializeCollectionItemFromRows<T> deserializeCollectionItemFromRows,
+    out List<T> importedItems,
+    out CollectionImportReport importReport) where T : class
+  {
     Guard.ArgumentIsNotNull(fileName, null, "fileName");
     Guard.ArgumentIsNotNull(deserializeCollectionItemFromRows, null, "deserializeCollectionItemFromRows");
     var result = ResultCode.sOk;
-    ProcessError processError = delegate (CollectionImportError error, string errorDescription)
-    {
-      Trace.TraceInformation($"Error during import {nameof(T)}: {errorDescription}");
+    // Lambdas cannot capture an out parameter, so they fill the report through this local.
+    var report = new CollectionImportReport();
+    importReport = report;
+    Action<CollectionImportError, string, int?> reportIssue = delegate (CollectionImportError error, string errorDescription, int? rowNumber)
+    {
+      string place = rowNumber.HasValue ? $"row {rowNumber.Value}" : "file";
+      Trace.TraceInformation($"Error during import {typeof(T).Name}, {place}: {errorDescription}");
+      report.AddIssue(new CollectionImportIssue(error, errorDescription, rowNumber));
       result = ResultCode.SettingsManager_ErrorIncorrectImportFile;
     };
-    CsvReader<Option<T>>.ProcessError onParsingError = errorDescription => processError(CollectionImportError.CsvFileParsingError, errorDescription);
-    // The onError argument that CsvReader passes in is ignored; the item converter gets
-    // processError instead, so its reports also change result.
-    CsvReader<Option<T>>.DeserializeDataFromRows toDeserializeNextRowOfType = (IList<string> rows, CsvReader<Option<T>>.ProcessError onError) => deserializeCollectionItemFromRows(rows, processError);
+    CsvReader<Option<T>>.ProcessError onParsingError = errorDescription => reportIssue(CollectionImportError.CsvFileParsingError, errorDescription, null);
+    // The onError argument that CsvReader passes in is ignored; the item converter gets a callback
+    // bound to its own row instead, so its reports also change result and carry the row number.
+    CsvReader<Option<T>>.DeserializeDataFromRows toDeserializeNextRowOfType = (IList<string> rows, CsvReader<Option<T>>.ProcessError onError) =>
+    {
+      int rowNumber = ++report.RowCount;
+      Option<T> convertedItem = deserializeCollectionItemFromRows(rows, (error, errorDescription) => reportIssue(error, errorDescription, rowNumber));
+      if (!convertedItem.HasValue)
+      {
+        report.AddSkippedRow(rowNumber);
+      }
+      return convertedItem;
+    };
     CsvReader<Option<T>> csvReader = new CsvReader<Option<T>>(toDeserializeNextRowOfType, onParsingError);
     Option<Option<T>[]> readResult = csvReader.TryReadFile(fileName);
+    report.IsFileRead = readResult.HasValue;
     if (readResult.HasValue)
     {
       // Empty options are filtered out: for three rows where one converter call returns none, two
@@ -107,6 +181,7 @@
       // A read that yields no value leaves an empty list, not null, in the out parameter.
       importedItems = new List<T>();
     }
+    report.ImportedItemCount = importedItems.Count;
     return result;
   }
 
